The player can only sound one beep at a time. A second call to Beep while the first is still sounding just restarts it, so the operator hears one beep and different outcomes cannot be told apart by ear. Callers should be able to ask for several clearly separated beeps with one call that does not wait for them to finish, and to choose the pause or accept a short default. A count below one or a negative pause is rejected. A newer request replaces a running series, and a session unlock drops what remains. Plain Beep() must still give one beep.

Beep does one thing today: on the captured dispatcher it raises the volume to 1, moves the position back to zero and plays. The rewind is deliberate, since it makes every call replay the sound from its start. Its side effect is that two calls close together do not add up to two beeps. The second one cuts off the first.

Take a caller that wants a double beep and calls Beep twice, 100 ms apart. The first call starts the sound, and the second sets Position to TimeSpan.Zero while it may still be playing. If the sound is longer than 100 ms, what comes out is a clipped start followed by one full beep, which an operator reads as a single signal. The caller could sleep between the calls, but it would have to know how long the sound lasts, and it would block whatever thread it is on.

Only the player knows when its sound has finished, so the repetition belongs here. MediaPlayer raises MediaEnded on its own dispatcher when playback reaches the end, which is the right trigger for the next beep. I keep the number of beeps that have not started yet in _beepsLeft and let that event decide whether there is more to do.

Starting the next beep directly from MediaEnded would join the beeps with no silence of my choosing between them, and with a short sound that can blur into one long noise. So the end of a beep starts a pause, and the end of the pause starts the next beep. I set the default to 150 ms, which is a judgement about what is clearly separate yet still quick, and let the caller pass another value in milliseconds.

For the pause I use a DispatcherTimer rather than the kind of thread-pool timer behind _silenceTimer. Its Tick arrives on the thread that owns the players, so the handler can touch _beepPlayer directly without another Invoke. It also means _beepsLeft is only ever changed on that one thread and needs no lock. I give it DispatcherPriority.Normal, because the parameterless constructor uses background priority and the spacing would stretch whenever the interface is busy.

The alternative is a loop inside the Invoke delegate that plays, sleeps and plays again. That would hold the dispatcher for the whole series, and any interface on that thread would freeze with it. With the event and the timer, the call returns once the first beep has been started. The price is that later beeps need the dispatcher to keep processing messages: a caller that blocks that thread right after asking for three beeps delays the second and third until it lets go.

Beep() keeps its signature and simply asks for a series of one. Under the new lines it sets _beepsLeft to 1, PlayNextBeep lowers it to 0, and then the same volume, position and play steps run as today. When the sound ends, MediaEnded finds nothing left and does nothing. A separate overload, rather than a default value for the count on the existing method, also keeps any use of Beep as a parameterless delegate compiling.

With Beep(3) the counter goes from 3 to 2 as the first beep starts. At its end the pause timer starts, and 150 ms later the tick stops the timer, lowers the counter to 1 and plays again. The next round takes it to 0, and the end of the third beep starts no further pause. With Beep(2, 400) there is one pause of 400 ms and two beeps.

A request that arrives during a series needs a clear rule. I let the newest one win, because that matches the restart behaviour Beep already has, and queuing would let signals lag behind the events they report. The delegate therefore stops the pause timer before it sets the interval and the counter. A plain Beep() in the middle of a series of five yields one beep from the start and ends the series. One narrow race stays: if the old sound has just ended and its event is still queued when a new series starts, the first new pause begins early and may clip the first beep. I accept that, as the only cost is one shortened beep.

Session unlock is the other interruption. The players are disposed and rebuilt then, and a series left half done must not carry over: a leftover count would be meaningless for a player that never started the series. DisposePlayers therefore clears _beepsLeft, stops the pause timer and detaches its handler before anything else. The old beep player is also detached from MediaEnded before it is stopped and closed, so a late event from it cannot start a pause for its replacement. Beeps that had not sounded are dropped instead of resumed, since by then they refer to something from before the lock.

The pause timer is created next to the beep player, ahead of the volume settings that follow. Beep now touches that timer before it touches the player, so a timer created much later could be missing in a case where the player exists, and plain Beep() would fail where it does not fail now. Creating the two together keeps that gap as small as it can be.

For arguments, a count of 0 or less has no sensible sound, and treating it as one beep would hide a caller's mistake. It raises ArgumentOutOfRangeException before anything reaches the dispatcher, so a running series is left alone. A negative pause gets the same treatment. A pause of 0 is allowed and means the next beep follows as soon as the dispatcher gets to it. I set no upper limit on the count, because any later call ends a series that has gone on too long.

A test should pin down that Beep() starts the sound exactly once, that a count of 3 starts it three times and then stops, and that a call during a series replaces the rest. It should also check that 0 and a pause of -1 throw, and that a rebuild in the middle of a series leaves nothing pending. These need a thread with a running dispatcher and probably a working audio device, so part of this may have to be checked by ear. The header comment also has to mention the series and the second timer, since it describes the life of everything the class holds.

@@ -2,8 +2,11 @@
  * Plays a short beep sound from embedded resources with WPF MediaPlayer instances tied to the
  * dispatcher captured in Init. Each resource wav is copied to the temp folder and opened from
  * there. A timer replays a silent track at half volume every nine seconds, starting one second
- * after creation. On session unlock the players and the timer are disposed and rebuilt on the same
- * dispatcher. Init must run before Beep or the timer fires, since both use _myDispatcher.
+ * after creation. Beep can also play its sound several times in a row: the end of one beep starts a
+ * short pause, and the end of that pause starts the next beep. On session unlock the players and
+ * both timers are torn down and rebuilt on the same dispatcher, and beeps that have not started by
+ * then are dropped. Init must run before Beep or the silence timer fires, since both use
+ * _myDispatcher.
  */
 using System;
 using System.IO;
@@ -24,6 +27,15 @@
 		private static MediaPlayer _silencePlayer;
 		private static Timer _silenceTimer;
 
+		// Milliseconds of silence between two beeps of a series unless the caller asks for another
+		// value.
+		private const int DefaultBeepPause = 150;
+		// Runs only between two beeps of a series and ticks on the dispatcher thread.
+		private static DispatcherTimer _beepPauseTimer;
+		// Beeps of the current series that have not started yet. Only the dispatcher thread
+		// touches it.
+		private static int _beepsLeft;
+
 		private static Uri GetTempFileFromResource(string filename)
 		{
 			// The same filename always maps to the same temp file, and File.Create overwrites it
@@ -78,6 +90,14 @@
 
 		private static void DisposePlayers()
 		{
+			// A series that is still running ends here; the rebuilt player does not resume it.
+			_beepsLeft = 0;
+			if (_beepPauseTimer != null)
+			{
+				_beepPauseTimer.Stop();
+				_beepPauseTimer.Tick -= BeepPauseTimer_Tick;
+				_beepPauseTimer = null;
+			}
 
 			if (_silencePlayer != null)
 			{
@@ -87,6 +107,7 @@
 			}
 			if (_beepPlayer != null)
 			{
+				_beepPlayer.MediaEnded -= BeepPlayer_MediaEnded;
 				_beepPlayer.Stop();
 				_beepPlayer.Close();
 				_beepPlayer = null;
@@ -109,6 +130,11 @@
 			}
 			_silencePlayer = new MediaPlayer();
 			_beepPlayer = new MediaPlayer();
+			_beepPlayer.MediaEnded += BeepPlayer_MediaEnded;
+			// Normal priority keeps the pauses even while the dispatcher is busy; the default for
+			// this timer would be background priority.
+			_beepPauseTimer = new DispatcherTimer(DispatcherPriority.Normal);
+			_beepPauseTimer.Tick += BeepPauseTimer_Tick;
 			// The beep player starts muted; Beep raises its volume to 1 on first use and leaves it
 			// there.
 			_silencePlayer.Volume = 0;
@@ -122,14 +148,54 @@
 
 		public static void Beep()
 		{
+			Beep(1);
+		}
+
+		// Plays the beep count times with a pause between the beeps. Returns once the first beep
+		// has been started; the others follow from the dispatcher.
+		public static void Beep(int count, int pauseMilliseconds = DefaultBeepPause)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "At least one beep is required.");
+			}
+			if (pauseMilliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pauseMilliseconds), pauseMilliseconds, "The pause must not be negative.");
+			}
 			_myDispatcher.Invoke(() =>
 			{
-				_beepPlayer.Volume = 1;
-				// Rewinding makes each call replay the sound from the start instead of continuing
-				// from where it stopped.
-				_beepPlayer.Position = TimeSpan.Zero;
-				_beepPlayer.Play();
+				// The newest request wins: whatever is left of an earlier series is given up.
+				_beepPauseTimer.Stop();
+				_beepPauseTimer.Interval = TimeSpan.FromMilliseconds(pauseMilliseconds);
+				_beepsLeft = count;
+				PlayNextBeep();
 			});
+		}
+
+		private static void PlayNextBeep()
+		{
+			_beepsLeft--;
+			_beepPlayer.Volume = 1;
+			// Rewinding makes each beep replay the sound from the start instead of continuing
+			// from where it stopped.
+			_beepPlayer.Position = TimeSpan.Zero;
+			_beepPlayer.Play();
+		}
+
+		private static void BeepPlayer_MediaEnded(object sender, EventArgs e)
+		{
+			if (_beepsLeft > 0)
+			{
+				_beepPauseTimer.Start();
+			}
+		}
+
+		private static void BeepPauseTimer_Tick(object sender, EventArgs e)
+		{
+			// One tick per pause; the end of the next beep starts the timer again if needed.
+			_beepPauseTimer.Stop();
+			PlayNextBeep();
 		}
 
 		private static void TimerProc(object stat)
